Encryption can only protect text. A caller holding binary content, such as a packed save or a small image, has to turn it into a string first, which either damages the bytes or inflates the token. Please let callers pass a byte array to EncryptBytes and get the same array back from DecryptBytes, using the same token format as the text methods. An empty array should survive the round trip, and a null one should raise ArgumentNullException. Encrypt and Decrypt must keep behaving as they do now, including refusing null or empty text, and existing tokens must stay readable.

The cipher underneath works on bytes, but every way into it is typed as text. The inner Encrypt takes a string and pushes it through a StreamWriter sitting on the CryptoStream. The inner Decrypt does the reverse with a StreamReader and hands back a string. The text encoding is therefore fused into the encryption step, and that is the only reason binary content has no route through.

The consequence shows with a tiny payload. Take the three bytes FF 00 10. A caller who decodes them as UTF-8 to satisfy the string parameter turns FF into the replacement character, so what comes back after decryption and re-encoding is EF BF BD 00 10: five bytes, and not the original ones. The data is already lost before encryption begins.

The safe workaround is to Base64 the content first, but the token then applies Base64 again to the ciphertext. For 3000 bytes, the inner Base64 string is 4000 characters, the padded ciphertext is 4016 bytes, and its part of the token is 5356 characters. Encrypting the bytes directly gives 3008 bytes of ciphertext and 4012 characters. With the new methods, FF 00 10 becomes one 16-byte block and comes back as exactly FF 00 10.

I want one encryption path rather than two. I could leave the text helpers alone and write parallel byte versions beside them, but then the key derivation, the joining of the three parts and the cipher setup would exist twice and could drift apart. Instead the byte methods take over the existing bodies, and the text methods become thin layers that convert a string to bytes on the way in and bytes to a string on the way out. The token is still ciphertext, IV and salt joined by colons, built in a single place.

I give the public methods their own names instead of overloading. For decryption there is no choice, since the argument is a token string in both cases and only the return type differs. For encryption an overload would compile, but a bare null argument would become ambiguous between string and byte array, and a matching pair of names is easier to read. The private helpers can simply change type, because nothing outside the class can call them.

The conversion has to leave text results exactly as they are, so I keep the same framework classes with the same default constructors. Encrypt writes through a StreamWriter into a MemoryStream, and Decrypt reads through a StreamReader over the decrypted bytes. Calling Encoding.UTF8 directly looks shorter, but its treatment of unpaired surrogates differs from the writer's default, and GetString would not handle a leading byte order mark the way the reader does. Keeping the reader and writer avoids both differences. A short text such as "abc" still encodes to three bytes and still encrypts to one block.

Empty input needs a deliberate decision. Today the inner Encrypt rejects both null and zero-length text with an ArgumentNullException naming plainText. That rule must hold for strings, so it moves up into the public text method with the same condition and the same name. For bytes, an empty array is a legitimate value, for instance an empty file, and padding still produces a full block for it. The inner check therefore only rejects null, and reports data as the parameter. The ciphertext of an empty array is not empty, so the length guard on the decrypting side does not get in the way.

Finishing the encryption changes shape a little. At present, disposing the writer closes the CryptoStream, and that is what emits the last padded block before ToArray is called. Without a writer, nothing would do so in time, and the ciphertext would be cut short. I call FlushFinalBlock explicitly before reading the array and reword the comment to say so. Disposing the CryptoStream afterwards is harmless, since it knows the final block has already been written.

On the decrypting side, the stream is copied into a MemoryStream and returned as an array. A wrong key or altered ciphertext still usually fails with a CryptographicException while the stream is being read, and since Decrypt goes through the same path, its callers get that exception as before. The token carries no marker for text or binary, so DecryptBytes on a text token gives the encoded bytes of that text, while Decrypt on a binary token tries to read it as text. Adding a marker would alter the format, so I leave that choice to the caller.

Tests should round-trip all 256 byte values, an empty array, and lengths of 15, 16 and 17 around the block boundary. They should check that null raises ArgumentNullException from EncryptBytes, and that Encrypt still throws for null and for an empty string with plainText as the parameter name. Text with accented characters should round-trip through the string pair. A token stored from the present code should also be decrypted, since that is the direct proof that saved data stays readable.

@@ -1,5 +1,5 @@
 /*
- * Turns strings into a self-describing text token with AES, and back, using a key derived from a
+ * Turns strings or bytes into a self-describing text token with AES, and back, using a key derived from a
  * fixed passphrase. Encrypt derives a 128-bit key with PBKDF2 from a fresh random 8-byte salt at
  * 1000 iterations, takes a random IV and emits ciphertext, IV and salt as three Base64 parts
  * joined by colons. Decrypt splits that token, re-derives the same key from the stored salt and
@@ -17,7 +17,25 @@
     {
         private const string key = "ENCRYPTION_KEY_PLACEHOLDER";
 
-         public static string Encrypt(string data)
+        public static string Encrypt(string data)
+        {
+            // Empty text throws as well as null. EncryptBytes does accept an empty array.
+            if (data == null || data.Length <= 0)
+                throw new ArgumentNullException("plainText");
+
+            using (MemoryStream msText = new MemoryStream())
+            {
+                using (StreamWriter swText = new StreamWriter(msText))
+                {
+                    swText.Write(data);
+                }
+                // Disposing the writer flushes it, and ToArray still works on the closed stream.
+                return EncryptBytes(msText.ToArray());
+            }
+        }
+
+        // Same token format as Encrypt, for data that is not text. Read it back with DecryptBytes.
+        public static string EncryptBytes(byte[] data)
         {
             byte[] iv;
             byte[] salt;
@@ -44,6 +62,15 @@
 
         public static string Decrypt(string data)
         {
+            // The reader's default encoding matches the StreamWriter used by Encrypt.
+            using (StreamReader srText = new StreamReader(new MemoryStream(DecryptBytes(data))))
+            {
+                return srText.ReadToEnd();
+            }
+        }
+
+        public static byte[] DecryptBytes(string data)
+        {
             // Malformed tokens throw: fewer than three parts gives IndexOutOfRangeException, and
             // invalid Base64 gives FormatException.
             string[] split = data.Split(new[] { ':' });
@@ -56,11 +83,11 @@
             return Decrypt(encrypted, keyBytes.GetBytes(16), iv);
         }
 
-        static byte[] Encrypt(string data, byte[] key, byte[] IV)
+        static byte[] Encrypt(byte[] data, byte[] key, byte[] IV)
         {
-            // Empty text throws as well as null, so the public Encrypt fails on an empty string.
-            if (data == null || data.Length <= 0)
-                throw new ArgumentNullException("plainText");
+            // An empty array is allowed, because padding still produces one full block for it.
+            if (data == null)
+                throw new ArgumentNullException("data");
             if (key == null || key.Length == 0)
                 throw new ArgumentNullException("Key");
             if (IV == null || IV.Length == 0)
@@ -79,14 +106,11 @@
                 {
                     using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                     {
-                        using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
-                        {
-                            //Write all data to the stream.
-                            swEncrypt.Write(data);
-                        }
-                        // The array is read only after the writer is disposed, because disposal
-                        // closes the CryptoStream and writes the final padded block. Reading
-                        // earlier would lose that block.
+                        //Write all data to the stream.
+                        csEncrypt.Write(data, 0, data.Length);
+                        // The array is read only after FlushFinalBlock, which writes the final
+                        // padded block. Reading earlier would lose that block.
+                        csEncrypt.FlushFinalBlock();
                         encrypted = msEncrypt.ToArray();
                     }
                 }
@@ -96,7 +120,7 @@
             return encrypted;
         }
 
-        static string Decrypt(byte[] cipherText, byte[] Key, byte[] IV)
+        static byte[] Decrypt(byte[] cipherText, byte[] Key, byte[] IV)
         {
             if (cipherText == null || cipherText.Length == 0)
                 throw new ArgumentNullException("cipherText");
@@ -105,9 +129,9 @@
             if (IV == null || IV.Length == 0)
                 throw new ArgumentNullException("IV");
 
-            // Declare the string used to hold
-            // the decrypted text.
-            string plaintext = null;
+            // Declare the array used to hold
+            // the decrypted bytes.
+            byte[] plaintext = null;
 
             // Create an AesManaged object
             // with the specified key and IV.
@@ -126,12 +150,12 @@
                     // CryptographicException about padding once the final block is read.
                     using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                     {
-                        using (StreamReader srDecrypt = new StreamReader(csDecrypt))
+                        using (MemoryStream msPlain = new MemoryStream())
                         {
-
                             // Read the decrypted bytes from the decrypting stream
-                            // and place them in a string.
-                            plaintext = srDecrypt.ReadToEnd();
+                            // and place them in an array.
+                            csDecrypt.CopyTo(msPlain);
+                            plaintext = msPlain.ToArray();
                         }
                     }
                 }
